The check panel can stay tied to a check it has already let go. If hiding, destroying or disposing the hosted check fails partway, or leads back into the panel, the panel still treats that check as current. It may then hide or clean it up a second time, or lose track of a new check opened in the meantime, leaving that one on screen without updates. A check must get at most one such call from the panel, and a check opened during the handover must remain the only one hosted. Ordinary showing and closing should behave as they do now.

The panel promises to host one check at a time, and its header says that no later call reaches an old view. Everything behind that promise hangs on one field, mCheckTypeBaseView. The promise holds only if the field stops pointing at a check at the moment the panel decides to let it go, and today it does not.

In OnHide, OnDestroy and Dispose the order is the same: call the check first, then set the field to null. While the check's own HidePanel, OnDestroy or Dispose runs, the panel still names it as current. If that call throws, the assignment after it never happens. If that call leads back into the panel, the nested call finds the old check and works on it again.

OnShow has a wider gap. It calls HidePanel on the previous check and leaves the field alone until CheckViewFactory's Create returns. If Create throws, the field still holds a check that is already hidden. Update, which per the header forwards every frame to the hosted check, would keep driving it, and the next OnHide would hide it again. If HidePanel itself throws, the following OnShow starts by hiding the same check, so a check that always fails there blocks every later one.

Take a previous check A and an argument whose Checktype is 3, with Create throwing for it. Under the present lines A is hidden once, the exception leaves OnShow, the field still holds A, and a subsequent OnHide hides A a second time. Under the new lines the field is null before A.HidePanel runs, the same exception leaves OnShow, and the subsequent OnHide finds nothing to hide. A has been hidden exactly once.

The re-entrant case is worse because it loses a live view. Suppose OnHide calls A.HidePanel, and that leads to OnShow on this panel for check B. Today the nested OnShow sees A in the field, hides it again, and then stores B. When control returns to the outer OnHide, it sets the field to null, which wipes out B and not A. B is on screen, gets no frames, and no later OnHide can reach it. With the reference taken out first, the nested OnShow finds an empty field and stores B, and the outer OnHide has no assignment left that could erase it.

So I want one small private method that reads the field, clears it and returns what it held, and all four places go through it. Swapping the two statements inside each method would also work with a local variable, but the rule would then be written four times, and OnShow already shows how easily one place drifts from the others. A try/finally around each call would cover the exception but not the re-entrant case, since the field would still name the old check during the call and the finally would still wipe out a newly stored one.

Clearing early is not quite enough in OnShow. If A.HidePanel opens B on this panel, the nested OnShow stores B, and the outer one would then go on to Create and overwrite it, leaving B shown with nobody holding it. After the hide the field is known to be empty unless a nested OnShow has filled it, so a non-null value there means the next check is already up. In that case the outer OnShow returns. This is right for the argument too: if the nested opening passed new parameters, mCurCheckArg already holds them, and building from it again would only duplicate B.

I keep the explicit null comparisons in OnHide, OnDestroy and Dispose, and the null-conditional call in OnShow. CheckTypeBaseView is probably a plain class, but I have no need to rely on that, and leaving each style of test as it is means no difference in which checks are acted on. The order relative to the base calls also stays: base.OnHide, base.OnDestroy and base.Dispose still run before the hosted check is touched. Exceptions still travel to the caller as they do now; I do not swallow any.

There is one trade-off to accept. If a check throws halfway through HidePanel, the panel no longer gives it another try on the next hide, and if its OnDestroy throws, a later Dispose on the panel skips it. I think that is the better side to err on, because repeating a cleanup that has partly run is hard for a check to survive, and the comment on OnDestroy already says that a later Dispose skips the check. A hide that leads only to the panel being hidden, with no new check, still lets the outer OnShow carry on and create its check, as it does today; whether the panel manager allows that sequence still has to be checked.

For callers nothing changes on the normal path. CheckPanelLogic opens the panel through UIPanelManager by PanelName and casts the result to CheckPanelView, and neither the name nor any public member moves. I also leave the private field's name and type alone, since the tests already reach the panel through non-public state and may well look inside it too. The header and the comments on the closing methods need to state the new order, because that order is now the point.

A test should use a stand-in check that counts its calls. One case makes HidePanel throw and asserts that a second OnHide does not call it again; the same shape fits OnDestroy followed by Dispose. Another makes HidePanel call OnShow on the panel, once from OnHide and once from an outer OnShow, and asserts that the old check is hidden once, that only one new check is created, and that it is still the hosted one afterwards. A plain show, show, hide sequence should confirm that each check is hidden once.

@@ -2,8 +2,9 @@
  * Hosts one check view at a time, built by CheckViewFactory from the NextCheckArgSuc parameters.
  * Each OnShow hides the previous check and creates, configures and shows a new one under this
  * panel's transform. Update forwards every frame to that check. OnHide hides it, while OnDestroy
- * and Dispose call its own cleanup, and each of these clears the reference so no later call
- * reaches an old view.
+ * and Dispose call its own cleanup. Whenever the panel lets a check go, it clears the reference
+ * before it calls the check, so no later call reaches an old view, even if the check throws or
+ * calls back into this panel while it closes.
  */
 using IxriTro.Check;
 using UnityEngine;
@@ -42,13 +43,31 @@
             mCurCheckArg = @params as NextCheckArgSuc;
         }
 
+        /// <summary>
+        /// Takes the hosted check out of the panel and returns it, or null if there is none. The
+        /// caller hides or cleans up the returned view. The panel has already forgotten it by then,
+        /// so a nested call cannot reach it, and a view stored by a nested OnShow is not lost.
+        /// </summary>
+        private CheckTypeBaseView DetachCurrentCheck()
+        {
+            var checkView = mCheckTypeBaseView;
+            mCheckTypeBaseView = null;
+            return checkView;
+        }
+
         public override void OnShow()
         {
             var checktypeInt = mCurCheckArg.Checktype;
             // The integer from the argument is cast straight to CHECK_TYPE, with no range check.
             mCurrentCheckType = (SubCheckEnum.CHECK_TYPE)checktypeInt;
             // The run's next check opens on the panel still shown: hide the check before it.
-            mCheckTypeBaseView?.HidePanel();
+            DetachCurrentCheck()?.HidePanel();
+            // Hiding that check can itself open the next one on this panel. The nested OnShow has
+            // then built its view from the newest argument, and a second one would orphan it.
+            if (mCheckTypeBaseView != null)
+            {
+                return;
+            }
             // A null result from the factory leaves the panel empty; the null-conditional calls
             // skip it.
             mCheckTypeBaseView = SQSingleton<CheckViewFactory>.Instance.Create(mCurCheckArg);
@@ -66,37 +85,43 @@
         }
 
         /// <summary>
-        /// Clearing the reference stops the next OnShow from hiding this view a second time.
+        /// Hides the hosted check. The reference is cleared first, which stops the next OnShow from
+        /// hiding this view a second time and keeps a check that is opened while this one hides.
         /// </summary>
         public override void OnHide()
         {
             base.OnHide();
-            if (mCheckTypeBaseView != null)
+            var checkView = DetachCurrentCheck();
+            if (checkView != null)
             {
-                mCheckTypeBaseView.HidePanel();
-                mCheckTypeBaseView = null;
+                checkView.HidePanel();
             }
         }
 
         /// <summary>
-        /// Destroys the hosted check and clears the reference, so a later Dispose skips it.
+        /// Clears the reference and destroys the hosted check, so a later Dispose skips it even if
+        /// the check's own OnDestroy throws.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
-            if (mCheckTypeBaseView != null)
+            var checkView = DetachCurrentCheck();
+            if (checkView != null)
             {
-                mCheckTypeBaseView.OnDestroy();
-                mCheckTypeBaseView = null;
+                checkView.OnDestroy();
             }
         }
 
+        /// <summary>
+        /// Clears the reference and disposes the check, if one is still hosted.
+        /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            if (mCheckTypeBaseView != null) { 
-                mCheckTypeBaseView.Dispose(); 
-                mCheckTypeBaseView = null;
+            var checkView = DetachCurrentCheck();
+            if (checkView != null)
+            {
+                checkView.Dispose();
             }
         }
     }
